When a template area has no column group yet, the one we create is wrong for tables with merged cells. Cells reaching down from rows above are ignored, so the group can have too few columns and a valid table is then rejected as not fitting its matrix. Widths also land on the wrong columns, and columns under horizontally merged cells get crude even shares. Created groups should have the table's real number of columns, with widths that follow the cells actually standing in them. Tables without merged cells, and groups already present, must stay as they are.

ColGroup builds a column group from the cells when the area does not already have one. It does that in two sweeps over the rows. The first finds the column count as the largest sum of colSpan in any row, and the second walks each row with a counter j that starts at 0 and grows by each cell's colSpan. Both sweeps treat a row as if it contained only the cells declared in it.

That assumption breaks as soon as a cell has a rowSpan above 1. The row below starts with a slot that is already taken, but neither the sum nor j knows about it. The comment over the count even admits that spans coming down from rows above are not added. The matrix code next door does know: it skips slots already filled from above. So the group and the matrix place the same cells by two different rules, and the matrix takes its column count from the group.

The count error is the more serious one. Take row 0 with A (rowSpan 2) and B, and row 1 with C and D, every cell 100 wide. The real table has three columns, because row 1 holds A, C and D. The present sum is 2 for each row, so the group gets two columns at 50 percent each. C then skips A and lands in the second column, and D has nowhere to go. GetCellsMatrix documents that it returns false when a cell finds no free slot, so a perfectly valid table is reported as faulty.

The width error shows up even when the count happens to be right. Take row 0 with A (width 40, rowSpan 2), B (60) and C (100), and row 1 with D (60) and E (100). Row 0 gives 40, 60, 100. Row 1 then writes D into column 0 and E into column 1, because j starts at 0, leaving 60, 100, 100. Scaled to percentages with the last column taking the rounding, that is 23, 38 and 39. The cells say 20, 30 and 50.

Horizontal merges have a milder form of the same trouble. A spanning cell divides its width by its colSpan and fills any column still at 0, without looking at what is known about the others it covers. Suppose row 0 has a cell of width 100 across two columns, then X of 50, and row 1 has P of 30, then a cell of width 120 across two columns. Today the widths end as 30, 50, 50, because the first span puts 50 into the middle column and nothing corrects it. Yet both spans agree that the middle column is 70.

The obvious shortcut would be to let ColGroup ask GetCellsMatrix where the cells are. That cannot work, since the matrix asks ColGroup for its column count first and the two would call each other without end. The placement has to be worked out from the table alone, with no width limit known in advance. I therefore add a private PlaceCells that walks the rows and records each cell's column, colSpan and width.

PlaceCells keeps, for each column seen so far, the first row not covered from above. A cell moves right while the column it is looking at is still covered in the current row, which is the same test the matrix makes on its slots. When a cell is placed, each column it spans is marked as covered down to the end of its rowSpan. I take the larger of the old and new marks, because a wide cell can overlap a longer one in a malformed table, and the lower slots of the longer one remain taken in the matrix too.

I also consider making GetCellsMatrix itself run on these placements, and decide against it. It fills a bounded array, and a caller in TableStructure uses that array without looking at the return value, so what the array holds after a failure probably matters somewhere. Leaving the filling alone is the safer choice. The cost is one rule written in two places, so I put a comment beside the matrix's skipping loop saying that the two must agree.

With the placements in hand, ColumnWidths takes the count as the furthest column any cell reaches. For the A, B, C, D table that is 3, because D is placed at column 2. The widths are 100 each, and the existing percentage step makes them 33, 33 and 34. Every cell then has a slot. For the 40, 60, 100 table, D goes to column 1 and E to column 2, so the widths stay 40, 60 and 100, giving 20, 30 and 50.

Widths are settled in order of how much a cell tells us. Single-column cells go first, and where several stand in one column the last one in row order decides, exactly as the overwrite does now. Spans come after, narrowest first, and each one subtracts the widths already known under it before sharing the remainder among the columns still at 0. In the 30, 70, 50 example the middle column gets 100 minus 30, which is 70, and the group becomes 20, 46 and 34 percent instead of 23, 38 and 39.

Width attributes can contradict each other, so the remainder may be zero or negative. In that case I fall back to the cell's width divided by its colSpan, which is the share used today. That keeps an open column from being given a negative width. Integer division can still lose a pixel or two across a span, as it already does, and the percentage step puts the final rounding on the last column anyway.

Some behaviour stays deliberately put. A numeric width is still preferred over offsetWidth. For a table with no merged cells, each cell's placed column equals its old j, so count and widths come out identical. The percentage conversion is untouched, including the fact that it throws when every width is 0. A group already present is still returned as it stands, so a template saved with a group that is too short keeps it, and I would not silently overwrite widths somebody may have set by hand.

For a created group, the guarantee is that the matrix never runs out of columns. It can still refuse a rowSpan that goes beyond the last row, since that concerns the row bound and not the group. I note this in the summary of GetCellsMatrix, because it narrows down what a false result means. The file's opening comment and ColGroup's own summary also need to say that merged cells are taken into account.

A test should pin the two rowSpan tables above, checking both the number of col elements and their percentages, and that GetCellsMatrix returns true for the first with D in the third column. It should cover the two overlapping spans with 20, 46 and 34, and a span whose declared width is smaller than the known columns beneath it. A plain table without merges should give the same percentages as before, and a table with an existing group should come back with that group unchanged. Numeric widths have to be supplied, or the layout fixed, so that the expected values do not depend on rendering.

@@ -4,7 +4,9 @@
  * tables are turned into a column-by-row matrix in which a cell spanning several rows or columns
  * fills every slot it covers. Selection rectangles, neighbour lists and coordinate lookups are all
  * computed from that matrix, which is rebuilt on each call. Building the matrix reads the area's
- * column group and can create one, so these reads may change the document. Reading Document, Body
+ * column group and can create one, so these reads may change the document. A created group counts
+ * and sizes its columns by where the cells really stand, merged ones included, using the same
+ * placement rule as the matrix. Reading Document, Body
  * or any area sets the flag exposed by TemplateIsModified, and image sources are rewritten before
  * and after saving.
  */
@@ -442,7 +444,9 @@
 
     /// <summary>
     /// Fills cells[column, row] so a cell spanning several columns or rows appears in every slot it
-    /// covers. The column count comes from the area's column group, which ColGroup may create.
+    /// covers. The column count comes from the area's column group, which ColGroup may create. A
+    /// group created there has a column for every cell, so only a rowSpan running past the last row
+    /// can then fail; a group already present may still be too short.
     /// Returns false with a message when a cell finds no free slot in its row or its span runs past
     /// the matrix edge.
     /// </summary>
@@ -462,7 +466,8 @@
         {
           // Skips slots already filled by cells from rows above. Example: row 0 holds A with
           // rowSpan 2 and B, row 1 holds C; A fills [0,0] and [0,1], B fills [1,0], and C skips
-          // [0,1] to land in [1,1].
+          // [0,1] to land in [1,1]. PlaceCells follows the same rule without a column limit, so the
+          // two must be kept in step.
           while (num <= cells.GetUpperBound(0) && cells[num, row] != null && cell != cells[num, row])
           {
             num++;
@@ -504,6 +509,52 @@
     }
 
     /// <summary>
+    /// Finds the column of every cell from the table alone, without a column group, and returns a
+    /// CellPlacement for each in row order. Cells reaching down from rows above push the cells of
+    /// the current row to the right.
+    /// </summary>
+    private static ArrayList PlaceCells(IHTMLTable table)
+    {
+      ArrayList placements = new ArrayList();
+      // For each column seen so far, the first row not covered by a cell placed earlier.
+      ArrayList freeFromRow = new ArrayList();
+      int row = 0;
+
+      foreach (IHTMLTableRow curRow in table.rows)
+      {
+        int column = 0;
+        foreach (IHTMLTableCell cell in curRow.cells)
+        {
+          while (column < freeFromRow.Count && (int)freeFromRow[column] > row)
+          {
+            column++;
+          }
+
+          // A numeric width attribute is used when present, else the rendered offsetWidth.
+          object cellWidth = cell.width;
+          CellPlacement placement = new CellPlacement();
+          placement.Column = column;
+          placement.ColSpan = cell.colSpan;
+          placement.Width = cellWidth is int ? (int)cellWidth : ((IHTMLElement)cell).offsetWidth;
+          placements.Add(placement);
+
+          int end = column + placement.ColSpan;
+          for (; column < end; column++)
+          {
+            if (column == freeFromRow.Count)
+            {
+              freeFromRow.Add(0);
+            }
+            freeFromRow[column] = Math.Max((int)freeFromRow[column], row + cell.rowSpan);
+          }
+        }
+        row++;
+      }
+
+      return placements;
+    }
+
+    /// <summary>
     /// Child elements of the area; the named area must exist.
     /// </summary>
     public IHTMLElementCollection AreaInternals(string activeAreaName)
@@ -513,8 +564,9 @@
 
     /// <summary>
     /// Returns the area's column group, building one when the first column-type child found does
-    /// not itself hold a col element. The new group gives each column a share of 100 percent
-    /// derived from the cells' widths.
+    /// not itself hold a col element. The new group has as many columns as the placed cells reach,
+    /// spans from rows above included, and gives each a share of 100 percent derived from the
+    /// widths of the cells standing in it.
     /// </summary>
     public IHTMLElement ColGroup(string activeAreaName)
     {
@@ -539,61 +591,8 @@
       }
       else
       {
-        // Column count is the largest sum of colSpan over the rows; spans coming down from rows
-        // above are not added.
-        int width = 0;
-        foreach (IHTMLTableRow curRow in table.rows)
-        {
-          int rowCurWidth = 0;
-          foreach (IHTMLTableCell curCell in curRow.cells)
-          {
-            rowCurWidth += curCell.colSpan;
-          }
-
-          if (width < rowCurWidth)
-          {
-            width = rowCurWidth;
-          }
-        }
-
-        int[] colGroup = new int[width];
-        foreach (IHTMLTableRow curRow in table.rows)
-        {
-          int j = 0;
-          foreach (IHTMLTableCell curCell in curRow.cells)
-          {
-            // A numeric width attribute is used when present, else the rendered offsetWidth.
-            object cellWidth = curCell.width;
-            if (!(cellWidth is int))
-            {
-              cellWidth = ((IHTMLElement)curCell).offsetWidth;
-            }
-
-            if (cellWidth != null)
-            {
-              // A spanning cell splits its width evenly and fills only columns still at 0, while a
-              // single-column cell overwrites its column, so single cells win over spans. Example:
-              // width 90 with colSpan 3 gives 30 to each empty column.
-              int widthIfOneCell = (int)cellWidth / curCell.colSpan;
-
-              if (1 != curCell.colSpan)
-              {
-                for (int k = j; k < j + curCell.colSpan; k++)
-                {
-                  if (colGroup[k] == 0)
-                  {
-                    colGroup[k] = widthIfOneCell;
-                  }
-                }
-              }
-              else
-              {
-                colGroup[j] = widthIfOneCell;
-              }
-            }
-            j += curCell.colSpan;
-          }
-        }
+        // GetCellsMatrix cannot be used here, as it takes its column count from this group.
+        int[] colGroup = ColumnWidths(PlaceCells(table));
         // Converts widths to integer percentages. Example: three columns of 100 give 33 each,
         // total 99, and the last column is raised to 34 so the sum is exactly 100. If every width
         // is 0, total is 0 and the division throws.
@@ -620,6 +619,80 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// One width per column reached by the placed cells. Single-column cells decide first, the last
+    /// one in a column winning; spanning cells then fill the columns still at 0, narrowest first.
+    /// </summary>
+    private static int[] ColumnWidths(ArrayList placements)
+    {
+      int count = 0;
+      foreach (CellPlacement placement in placements)
+      {
+        count = Math.Max(count, placement.Column + placement.ColSpan);
+      }
+
+      int[] widths = new int[count];
+      foreach (CellPlacement placement in placements)
+      {
+        if (placement.ColSpan == 1)
+        {
+          widths[placement.Column] = placement.Width;
+        }
+      }
+
+      for (int span = 2; span <= count; span++)
+      {
+        foreach (CellPlacement placement in placements)
+        {
+          if (placement.ColSpan == span)
+          {
+            ShareSpanWidth(widths, placement);
+          }
+        }
+      }
+
+      return widths;
+    }
+
+    /// <summary>
+    /// Splits what a spanning cell has left over its known columns evenly among those still at 0.
+    /// Example: width 100 over columns of 30 and 0 gives 70 to the second.
+    /// </summary>
+    private static void ShareSpanWidth(int[] widths, CellPlacement placement)
+    {
+      int end = placement.Column + placement.ColSpan;
+      int rest = placement.Width;
+      int unknown = 0;
+      for (int i = placement.Column; i < end; i++)
+      {
+        rest -= widths[i];
+        if (widths[i] == 0)
+        {
+          unknown++;
+        }
+      }
+
+      if (unknown == 0)
+      {
+        return;
+      }
+
+      // Contradicting widths can leave nothing to share; an even part of the cell is used then.
+      int share = rest / unknown;
+      if (share <= 0)
+      {
+        share = placement.Width / placement.ColSpan;
+      }
+
+      for (int i = placement.Column; i < end; i++)
+      {
+        if (widths[i] == 0)
+        {
+          widths[i] = share;
+        }
+      }
     }
 
     /// <summary>
@@ -937,5 +1010,15 @@
     /// </summary>
     private IHTMLDocument2 m_document;
     private const int m_line_width_c = 2;
+
+    /// <summary>
+    /// First column, column span and width of one table cell, as found by PlaceCells.
+    /// </summary>
+    private class CellPlacement
+    {
+      public int Column;
+      public int ColSpan;
+      public int Width;
+    }
   }
 }
